The pack test switches the process's current directory to a temporary copy of the pack's data folder and never switches it back. Afterwards it overwrites the font entry in that copy with three bytes. Every test that runs after it in the same process probably resolves the pack against that corrupted copy, so their results depend on test order. The copy is also left behind in the temporary folder. The test should restore the working directory whether it passes or fails, and clean up its copy. It should also prove that its write never reached the shared pack.

The test `PackEntriesReadBackPlainAndGzippedAndAWrittenEntryReadsBack` copies the files of `Game.PackFolder`'s "Win32-Demo.Data" folder into a fresh temporary folder. It then sets `System.Environment.CurrentDirectory` to that folder so that a `ResourceProvider` created afterwards reads the copy. Later it calls `OpenWriteFile("Data/gothic24.txt")` and writes the bytes 1, 2, 3. Nothing after that point puts the current directory back. If an assertion in the middle fails, nothing restores it either.

The current directory is process-wide, and xunit runs the other tests of this class in the same process in no fixed order. A `Game` or `ResourceProvider` built by a later test probably resolves its data relative to the working directory, the same way this provider does. If so, it reads a font entry that is now three bytes long. The menu, music room and device-loss tests could then fail, or pass, depending only on whether they run before or after this one. The comment above the copy loop promises the write "changes a copy and not the pack other tests share". Leaving the directory pointed at the copy undoes that promise for everything that runs next.

I want the test to remember the working directory before switching. Everything from the switch to the final `Assert.Throws` goes inside a try block, and a finally block restores the remembered directory. The same finally block deletes the temporary folder. The provider may still hold a handle on a file of the copy, and on Windows that makes `Directory.Delete` fail with `IOException` or `UnauthorizedAccessException`. I only swallow those two exceptions, because a leftover temp folder harms nobody, while a cleanup failure masking the real assertion would.

Another approach would be a small disposable helper used with `using`, in the style of `CommaCulture`. It would need a new type and the same reindentation for one call site, so a plain try/finally is simpler and keeps the restore visible right where the switch happens.

The comment's claim should also be checked, not just trusted. While copying, I record each original file's bytes in a `Dictionary<string, byte[]>` keyed by its full path. After the rewrite has been read back from the copy, the test reads every original file again and asserts its bytes are unchanged. I take `Path.GetFullPath` before the directory switch. If `Game.PackFolder` is relative, reading those paths after the switch would otherwise land on the copy and the check would compare the copy with itself. `System.Collections.Generic` is already imported, so no new using is needed.

Take a run where this test goes first and the menu test second. Today the menu test starts with the current directory equal to the temp folder, and its font entry holds 1, 2, 3 instead of the real font. With the change, the directory is back to the original before the menu test starts, the temp folder is gone, and the real pack still holds the font bytes the test read at the start. If `OpenWriteFile` ever wrote through to the original pack, say because the provider ignored the current directory, today's test would still pass. The new loop would fail on the original file holding the font.

The other edge case is a failure partway through, for example the `LevelData` header check. Today that leaves the directory switched and the copy on disk. With the change the finally block still runs. The directory is restored and cleanup is attempted, so one failure does not spread into unrelated ones.

The existing checks stay as they are: the index round trip, the font read back at its full size, the level's BGM, the rewrite read back, and the `KeyNotFoundException` for a missing entry. They are only reindented into the try block, and the only new assertion is the check on the original pack's bytes. No file outside this test is touched.

@@ -36,27 +36,55 @@
             // changes a copy and not the pack other tests share.
             var folder = Path.Combine(Path.GetTempPath(), "win32demo-copy-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Win32-Demo.Data"));
+            // Each original file's bytes are kept by full path, taken before the directory switch,
+            // to show afterwards that the write reached only the copy.
+            var packed = new Dictionary<string, byte[]>();
             foreach (var file in Directory.GetFiles(Path.Combine(Game.PackFolder, "Win32-Demo.Data")))
+            {
+                packed[Path.GetFullPath(file)] = File.ReadAllBytes(file);
                 File.Copy(file, Path.Combine(folder, "Win32-Demo.Data", Path.GetFileName(file)));
+            }
+            // The directory is process-wide: it is restored when the test ends, passing or
+            // failing, so later tests do not read the copy rewritten below.
+            var previous = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = folder;
-            // Created after the directory switch, so it reads the copy.
-            var provider = new ResourceProvider();
+            try
+            {
+                // Created after the directory switch, so it reads the copy.
+                var provider = new ResourceProvider();
 
-            var font = File.ReadAllBytes(Path.Combine(Game.DataFolder, "files", "Data", "gothic24.txt"));
-            using (var stream = provider.OpenBinaryFile("Data/gothic24.txt", out int size))
+                var font = File.ReadAllBytes(Path.Combine(Game.DataFolder, "files", "Data", "gothic24.txt"));
+                using (var stream = provider.OpenBinaryFile("Data/gothic24.txt", out int size))
+                {
+                    Assert.Equal(font.Length, size);
+                    Assert.Equal(font, new BinaryReader(stream).ReadBytes(size));
+                }
+                using (var stream = provider.OpenBinaryFile("Data/level1_kaede.sbw", out int size))
+                    Assert.Equal("level1", LevelData.FromStream(stream).Header.BGM);
+
+                using (var stream = provider.OpenWriteFile("Data/gothic24.txt"))
+                    stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                using (var stream = provider.OpenBinaryFile("Data/gothic24.txt", out int size))
+                    Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(stream).ReadBytes(10));
+                // The write went to the copy: every file of the shared pack keeps its bytes.
+                foreach (var entry in packed)
+                    Assert.Equal(entry.Value, File.ReadAllBytes(entry.Key));
+
+                Assert.Throws<KeyNotFoundException>(() => provider.OpenBinaryFile("Data/missing.txt", out int size));
+            }
+            finally
             {
-                Assert.Equal(font.Length, size);
-                Assert.Equal(font, new BinaryReader(stream).ReadBytes(size));
+                System.Environment.CurrentDirectory = previous;
+                // The provider may still hold a file of the copy open; a copy left in the
+                // temporary folder harms no other test.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                }
             }
-            using (var stream = provider.OpenBinaryFile("Data/level1_kaede.sbw", out int size))
-                Assert.Equal("level1", LevelData.FromStream(stream).Header.BGM);
-
-            using (var stream = provider.OpenWriteFile("Data/gothic24.txt"))
-                stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-            using (var stream = provider.OpenBinaryFile("Data/gothic24.txt", out int size))
-                Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(stream).ReadBytes(10));
-
-            Assert.Throws<KeyNotFoundException>(() => provider.OpenBinaryFile("Data/missing.txt", out int size));
         }
 
         [Fact]
